On the dashboard, a tile whose count failed to load turns its count red, but the only thing a tap can do is open the tile. The screen has no way to tell "open this" from "try that count again". Please let a screen opt in by assigning a `CountRetryListener` on the tile's view holder: tapping the count of a tile in error should then report that tile to it instead of opening the tile. Taps elsewhere on the card, tiles without an error, and screens that assign nothing must behave as they do today.

The holder knows when a tile is in error, since Bind picks `obrovio_accessible_red` for the count when `HasError` is true and `obrovio_accessible_dark_gray` otherwise. That knowledge stops at the color. The only click wired here is the one on the card, and its handler passes `_viewModel` to `ItemSelectedListener` without looking at its state. A buyer who sees a red count can open the tile, but cannot ask for the number again from the tile itself, and the screen cannot guess which of the two was meant.

What I want is a second, optional destination for taps on the count. I reuse `IItemSelectedListener<RalteMexDashboardTileViewModel>` for it, because the information to hand over is exactly the same: the tile that was tapped. The holder should not start any loading itself; it only reports, as it already does for the card. One consequence is that a screen wanting both outcomes needs two listener objects, or a small adapter object, since both arrive through the same `OnItemSelected` method. That seems a fair price for not inventing another interface.

The simpler route would be to branch inside the existing card handler and send every tap on an errored tile to the retry listener. I reject that because a failed count says nothing about whether the tile's destination works, and the buyer would lose the way in until the count recovered. Tying the retry to the count text keeps the rest of the card as the way to open the tile, and the red number is the natural thing to press.

Android makes a view clickable as soon as a click listener is attached, so subscribing on the count text in the constructor has a side effect: it would swallow touches that should reach the card behind it. I therefore switch `Clickable` off right after subscribing, and turn it on only when a retry is really possible. That means a listener is assigned, a view model is bound, `HasError` is true and `CountsLoading` is false. I include the loading check because a view model could still carry its old error while a fresh load is under way, and asking again at that point makes no sense.

That state depends on two inputs that can arrive in either order. Bind changes the view model, and the property setter changes the listener, so both have to recompute it. If only Bind did so, a listener assigned after binding would stay dead until the next bind; hence a property with a backing field rather than an auto property. The setter may also run on a fresh holder before any Bind, which is why the condition allows for `_viewModel` being null. Recomputing on every bind also covers recycling, in the same way the color does: a holder that last showed an error must not keep a tappable count for a healthy tile.

The view model can also change between a bind and a tap. If the error has cleared but the tile has not been rebound, the count is still clickable although there is nothing left to retry. The click handler checks the same condition again and otherwise falls through to the ordinary item selection, so the tap opens the tile instead of vanishing or triggering a needless reload.

Take a tile with `HasError` true and `CountsLoading` false, with both listeners assigned. Under the present lines the count is red and has no click handler of its own, so a tap on it reaches the card and `ItemSelectedListener` receives the view model. Under the new lines the count is clickable, `CountRetryListener` receives that view model and `ItemSelectedListener` hears nothing. With `HasError` false, or with no retry listener, the count is not clickable and the tap goes to the card as before.

Existing use is unaffected. `RalteMexFragment` creates the holder from an inflated view and calls Bind with a tile, and neither signature moves. Left unassigned, the new property keeps the count out of the way of touches. The one assumption I would check is that the layout does not already mark the count text as clickable, which it probably does not. It is also worth looking at the touch size of the count in that layout, because a short number may be a small target once it has an action of its own. A screen reader will probably treat it as a separate control while a retry is on offer, which is right for a separate action.

A test should pin down four things: an errored tile with the retry listener reports to it only; the same tile without that listener leaves the count not clickable; rebinding the holder from an errored tile to a healthy one turns the count back off; and assigning the listener after Bind works just like assigning it before. A fifth case worth having clears the error after binding, then taps the count and expects the ordinary listener to be called.

@@ -3,7 +3,8 @@
  * and wires the card click. Bind copies the tile view model's accessibility description, title,
  * subtitle, icon and count state into those views. A tap hands the most recently bound view model
  * to ItemSelectedListener, which is read at click time and so has to be assigned before the card
- * is tapped.
+ * is tapped. CountRetryListener is optional: when it is assigned, a tap on the count of a tile in
+ * error goes to it instead, so the screen can offer to load that count again.
  */
 using System;
 using Android.Graphics;
@@ -32,6 +33,8 @@
         private ImageView _tileIconImageView;
         private ProgressBar _loadingProgressBar;
 
+        private IItemSelectedListener<RalteMexDashboardTileViewModel> _countRetryListener;
+
         public DashboardTileViewHolder(View view) : base(view)
         {
             _tileCardView = view.FindViewById<CardView>(Resource.Id.RalteMexDashboardTileCardView);
@@ -44,9 +47,28 @@
             // Subscribed once in the constructor rather than in Bind, so rebinding a recycled
             // holder never stacks extra click handlers.
             _tileCardView.Click += ItemSelected;
+            _countTextView.Click += CountSelected;
+
+            // Subscribing makes the count clickable, which would keep its taps from the card.
+            // It only becomes clickable again while a retry is possible.
+            _countTextView.Clickable = false;
         }
 
         public IItemSelectedListener<RalteMexDashboardTileViewModel> ItemSelectedListener { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the tile when its count is tapped while the tile is in error. When
+        /// not assigned, a tap on the count selects the tile like any other tap on the card.
+        /// </summary>
+        public IItemSelectedListener<RalteMexDashboardTileViewModel> CountRetryListener
+        {
+            get => _countRetryListener;
+            set
+            {
+                _countRetryListener = value;
+                UpdateCountClickable();
+            }
+        }
 
         public void Bind(RalteMexDashboardTileViewModel viewModel)
         {
@@ -78,11 +100,40 @@
             // does not keep the red count for a view model without one.
             Color color = _viewModel.HasError ? _tileCardView.Context.GetColorCompat(Resource.Color.obrovio_accessible_red) : _tileCardView.Context.GetColorCompat(Resource.Color.obrovio_accessible_dark_gray);
             _countTextView.SetTextColor(color);
+
+            UpdateCountClickable();
         }
 
         private void ItemSelected(object sender, EventArgs e)
         {
             ItemSelectedListener.OnItemSelected(_viewModel);
         }
+
+        private void CountSelected(object sender, EventArgs e)
+        {
+            // The view model may have recovered since the last Bind; the tap then selects the tile.
+            if (CanRetryCount())
+            {
+                _countRetryListener.OnItemSelected(_viewModel);
+            }
+            else
+            {
+                ItemSelected(sender, e);
+            }
+        }
+
+        private void UpdateCountClickable()
+        {
+            _countTextView.Clickable = CanRetryCount();
+        }
+
+        private bool CanRetryCount()
+        {
+            // The listener can be assigned before the first Bind, when there is no view model yet.
+            return _countRetryListener != null
+                && _viewModel != null
+                && _viewModel.HasError
+                && !_viewModel.CountsLoading;
+        }
     }
 }
